The status tests record which events reach the hero, but only as a flat list of event keys. When several statuses raise the same event in one tick, the three OnLifeUpdate entries look identical, so nothing checks that each status ticked once or which status a removal event came from. Removal events are also only checked on the lifetime-expiry path: removing by id, by source or through the RemoveSelf action is never checked for the events it raises, nor is removing a Shield by source checked for dropping its Atk bonus. Tests should be able to tell which status raised each recorded event, and should cover those explicit removal paths.

Today the recording is simple. SStatus.OnEvent appends any key that starts with "SStatus::" to the Heard list of its group's owner, when that owner is an SHero. SHero.OnEvent appends its own keys that start with "SHero::StatusGroup". Tests clear Heard, do something, and compare the list of keys. That is enough to pin down order and kinds of events, but not where they come from.

The clearest case is in Add_MergesTicksAndRemoves. After a 1.5 tick with shield, poison and other in the group, Heard holds three "SStatus::OnLifeUpdate" entries, then "SStatus::OnLifeTimeUp", "SStatus::OnRemove" and "SHero::StatusGroup_OnRemoveStatus". If one status were ticked twice and another skipped, the key list would be exactly the same. Likewise, nothing confirms that the OnLifeTimeUp and OnRemove came from other rather than from poison, whose lifetime only drops to 3.5.

The second gap is that the only removal whose events are checked is the one driven by a lifetime running out. RemoveById, RemoveBySource and RemoveByKey are exercised only for their effect on Count and on the group's contents, and the RemoveSelf action is called on duplicate without looking at events. Override_MovesStatusToNewSourceGroup_ClearDespawnsSilently says Clear despawns quietly, which implies the other paths probably do raise events, but no test states what they are.

The option I want is a second list on SHero, kept in step with Heard, that holds the id behind each entry: the status's own Id for status events and the hero's Id for the group's events. SStatus already has an Id that tests read (other.Id, mark.Id), and the hero's Id is read in the same way, so both are at hand inside the two OnEvent overrides. I call it HeardFrom, and I give SHero a ClearHeard method that empties both lists together, because clearing only Heard would leave the two lists out of step and every later index comparison would be wrong.

I considered recording a combined string such as the key followed by the id in Heard itself. That would break the existing comparisons against plain key arrays, which are the clearest checks in the file, and it would mix text and Guid formatting for no gain. A parallel list keeps every existing assertion as it is and adds information beside it. I also considered recording the status's setting key instead of its id, but I don't want to guess at how a status exposes its asset key; the id is already used throughout the tests and identifies an instance, which is what matters when two Poisons from different sources live side by side.

In SStatus.OnEvent the null-conditional chain becomes a pattern match, StatusGroup?.Obj is SHero hero, so that both lists can be appended under one condition. The behaviour when there is no group or the owner is not an SHero stays the same: nothing is recorded. The comment above it needs mending to mention the id. In SHero.OnEvent the single-line if becomes a block that appends the key and the hero's Id.

The two existing tests that call hero.Heard.Clear() switch to hero.ClearHeard(). Their checks on Heard stay exactly as they are. In the Clear test I add a matching Assert.Empty on HeardFrom and widen the comment to say no events reach either list.

In Add_MergesTicksAndRemoves I add two checks after the key comparison. The last three ids must be otherId, otherId and hero.Id, since the lifetime end and the removal come from other and the group event from the hero. For the first three I deliberately do not fix an order: the group is sorted shield, poison, other, and the tick probably visits them in that order, but the point is that each status ticks once, so I compare the first three ids as a set against shield.Id, poison.Id and otherId. With three distinct ids expected and three entries, set equality fails if any status is repeated or missing, which is exactly the case the flat key list cannot catch. The test already keeps otherId from before the tick because other leaves LogicCenter during it, and that same captured value serves here.

The new test covers explicit removals. The hero gets a Shield from A with lifetime 10, a Mark from B and a Poison from B. The Shield has layer 1 by default, as the first test shows for a Shield added without a layer, so Atk reads 15 before anything is removed. I expect each explicit removal to raise "SStatus::OnRemove" followed by "SHero::StatusGroup_OnRemoveStatus", the same tail the tick path produces, with no OnLifeTimeUp because no lifetime ran out. That expectation rests on the tick path and on the Clear test describing Clear as the quiet exception; it is what the test is meant to pin down.

For RemoveById on the Mark, Heard should be those two keys and HeardFrom should be the Mark's id then the hero's id. I take the Mark's id before removing it, because the Clear test shows a despawned status's SourceId going back to Guid.Empty, and its Id probably resets the same way. For RemoveBySource with A only the Shield goes, since Mark and Poison both come from B, and the ids should be the Shield's and the hero's; afterwards Atk reads 10 again, which checks that the Shield's ExtraAdded stat leaves with it on this path too, not only on the layer-zero path the stats test covers.

The last step calls the RemoveSelf action on the Poison, fetched through LogicCenter.GetEntity<SStatus> as the existing tests do. Outside a tick it should remove the status at once, unlike the deferred removal in RemoveSelfWhileTicked_DespawnsAfterLoop_NextStillTicked, so right after Execute the events should be recorded with the Poison's id, the group should be empty and LogicCenter should no longer return the entity.

One edge to watch is whether a status's Id is still set while its OnRemove is being handled. The tick test already records OnRemove from other, which shows the status still has its group at that moment, so the status is probably not despawned yet and its Id is intact. If that turned out false, the new HeardFrom checks would show it directly, which is itself useful.

The file's opening comment describes Heard as the shared record of event keys; I extend it to mention the paired ids and that tests clear both lists at once. Nothing else in the fixture or the assets changes, and no existing check is loosened: every old assertion on Heard, Count, LifeTime and the entities stays word for word.

@@ -4,7 +4,8 @@
  * setting key, and SHero owns a group whose schema its definer adds when the category's enums
  * load. The fixture writes four status assets before calling UtilityInitializer.Init. Both SStatus
  * and SHero append event keys to the hero's Heard list, which tests clear and compare to check
- * event order.
+ * event order. Beside each key, HeardFrom records the id of whoever raised it: the status for its
+ * own events, the hero for the group's events. Tests clear both lists together with ClearHeard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
     [LogicDefinition("SStatus", "状态")]
     public class SStatus : BaseStatus<SStatusSetting>
     {
-        // Tells its owner the events it raises.
+        // Tells its owner the events it raises and which status raised them.
         protected override bool OnEvent(OnEventContext context)
         {
-            // Records only keys starting with SStatus::, and does nothing when the status has no
-            // group or the group's owner is not an SHero.
-            if (context.Key.StartsWith("SStatus::")) (StatusGroup?.Obj as SHero)?.Heard.Add(context.Key);
+            // Records only keys starting with SStatus::, together with this status's id, and does
+            // nothing when the status has no group or the group's owner is not an SHero.
+            if (context.Key.StartsWith("SStatus::") && StatusGroup?.Obj is SHero hero)
+            {
+                hero.Heard.Add(context.Key);
+                hero.HeardFrom.Add(Id);
+            }
             return false;
         }
     }
@@ -65,6 +70,21 @@
         [Component] public SStatusGroup Statuses { get; } = new SStatusGroup();
         public readonly List<string> Heard = new List<string>();
 
+        /// <summary>
+        /// The id behind each entry of Heard: the status's id for status events, the hero's own
+        /// id for the group's events.
+        /// </summary>
+        public readonly List<Guid> HeardFrom = new List<Guid>();
+
+        /// <summary>
+        /// Empties Heard and HeardFrom together so their entries stay paired.
+        /// </summary>
+        public void ClearHeard()
+        {
+            Heard.Clear();
+            HeardFrom.Clear();
+        }
+
         [PropertyEnum]
         public static class P
         {
@@ -83,7 +103,11 @@
         // Records the status group's events and the events of its statuses.
         protected override bool OnEvent(OnEventContext context)
         {
-            if (context.Key.StartsWith("SHero::StatusGroup")) Heard.Add(context.Key);
+            if (context.Key.StartsWith("SHero::StatusGroup"))
+            {
+                Heard.Add(context.Key);
+                HeardFrom.Add(Id);
+            }
             return false;
         }
     }
@@ -162,7 +186,7 @@
             // Kept sorted by the settings' order: the Shield goes before the Poisons.
             Assert.Equal(new BaseStatus[] { shield, poison, other }, ToList(group));
 
-            hero.Heard.Clear();
+            hero.ClearHeard();
             // The id is taken before ticking since other leaves the group and LogicCenter during
             // the tick.
             var otherId = other.Id;
@@ -174,6 +198,10 @@
             Assert.Null(LogicCenter.GetEntity(otherId));
             Assert.Equal(new[] { "SStatus::OnLifeUpdate", "SStatus::OnLifeUpdate", "SStatus::OnLifeUpdate", "SStatus::OnLifeTimeUp",
                 "SStatus::OnRemove", "SHero::StatusGroup_OnRemoveStatus" }, hero.Heard);
+            // The three updates come from the three statuses, one each; the lifetime end and the
+            // removal come from other, and the group's event from the hero.
+            Assert.True(new HashSet<Guid> { shield.Id, poison.Id, otherId }.SetEquals(hero.HeardFrom.GetRange(0, 3)));
+            Assert.Equal(new[] { otherId, otherId, hero.Id }, hero.HeardFrom.GetRange(3, 3));
 
             group.Add("Poison", B, 1);
             // With a source, RemoveByKey removes only B's Poison; without one it removes the
@@ -263,12 +291,13 @@
             Assert.Equal((B, 1.0), (mark.SourceId.Value, mark.LifeTime));
             hero.Statuses.RemoveBySource(A);
             Assert.Equal(1, hero.Statuses.Count);
-            hero.Heard.Clear();
+            hero.ClearHeard();
             var id = mark.Id;
-            // Clear despawns quietly: no events reach Heard, the entity leaves LogicCenter and
-            // SourceId goes back to Guid.Empty.
+            // Clear despawns quietly: no events reach Heard or HeardFrom, the entity leaves
+            // LogicCenter and SourceId goes back to Guid.Empty.
             hero.Statuses.Clear();
             Assert.Empty(hero.Heard);
+            Assert.Empty(hero.HeardFrom);
             Assert.Null(LogicCenter.GetEntity(id));
             Assert.Equal(Guid.Empty, mark.SourceId.Value);
         }
@@ -297,6 +326,41 @@
             Assert.Equal(2, poison.LifeTime);
         }
 
+        [Fact]
+        public void ExplicitRemovals_RaiseRemoveEventsFromTheRemovedStatus()
+        {
+            var hero = SimplePools.Spawn<SHero>();
+            var shield = hero.Statuses.Add("Shield", A, 10);
+            var mark = hero.Statuses.Add("Mark", B, 10);
+            var poisonId = hero.Statuses.Add("Poison", B, 10).Id;
+            Assert.Equal(15, hero.LocalQuery(SHero.P.Atk).ExecuteAsDouble());
+            // Unlike Clear, each explicit removal raises the status's OnRemove and then the group's
+            // removal event, with no OnLifeTimeUp since no lifetime ran out.
+            var expected = new[] { "SStatus::OnRemove", "SHero::StatusGroup_OnRemoveStatus" };
+
+            hero.ClearHeard();
+            var markId = mark.Id;
+            hero.Statuses.RemoveById(markId);
+            Assert.Equal(expected, hero.Heard);
+            Assert.Equal(new[] { markId, hero.Id }, hero.HeardFrom);
+
+            // Removing by A takes only the Shield, and its Atk bonus goes with it.
+            hero.ClearHeard();
+            var shieldId = shield.Id;
+            hero.Statuses.RemoveBySource(A);
+            Assert.Equal(expected, hero.Heard);
+            Assert.Equal(new[] { shieldId, hero.Id }, hero.HeardFrom);
+            Assert.Equal(10, hero.LocalQuery(SHero.P.Atk).ExecuteAsDouble());
+
+            // The RemoveSelf action outside a tick removes the Poison at once.
+            hero.ClearHeard();
+            LogicCenter.GetEntity<SStatus>(poisonId).LocalAction("RemoveSelf").Execute();
+            Assert.Equal(expected, hero.Heard);
+            Assert.Equal(new[] { poisonId, hero.Id }, hero.HeardFrom);
+            Assert.Equal(0, hero.Statuses.Count);
+            Assert.Null(LogicCenter.GetEntity(poisonId));
+        }
+
         /// <summary>
         /// Copies the enumeration so Assert.Equal can compare statuses in the group's order.
         /// </summary>
